When the player stands against the car, they take 10 damage once on entry and never again, however long the contact lasts. Designers should be able to choose optional repeated damage at a set interval while the player stays in contact. It should be off by default, paused during cut scenes, and it should restart when the player leaves and re-enters.

Today the car applies damage to a PlayerSP in exactly one spot: the Krish branch of OnTriggerEnter, which subtracts 10 from CurrHealth unless CutSceneManager reports a cut scene. OnTriggerStay handles the same layers but only repeats the enemy kill and the z push. The header comment says this on purpose: staying repeats the kill and the push but not the damage. So a player pinned against the car, or standing inside its trigger while it idles, loses 10 health once and then nothing more. There is no way to make lingering contact dangerous without changing code.

The simplest change would be to copy the entry damage into OnTriggerStay. That would take 10 health on every physics step, though, which is exactly what the comment in OnTriggerEnter warns against. Instead I want a rate-limited option exposed as inspector fields. A StayDamageInterval in seconds controls how often damage repeats, and StayDamage controls how much each tick takes. When the interval is 0 or less, nothing new happens, so existing scenes keep today's behaviour exactly. A private accumulator, stayTimer, adds Time.fixedDeltaTime on each stay callback. Trigger callbacks run on the physics step, so that is the right clock. When the accumulator reaches the interval, it subtracts the interval rather than zeroing, so the rate doesn't drift with step size, and it applies StayDamage.

The timer has to restart per contact. I reset it in OnTriggerEnter alongside the entry damage, and in a new OnTriggerExit for the Krish layer. Then a player who brushes the car repeatedly can't carry leftover time into the next contact. The cut-scene check wraps the accumulation too, so time spent in a cut scene doesn't bank damage that lands the moment it ends. A single field is enough because there is one player object on the Krish layer. If several Krish-layer controllers ever touched the same car, they would share the timer. That is probably acceptable here, but worth remembering. Two comments become false and need mending: the header line saying staying does not damage, and the entry comment claiming damage happens once per contact.

Take an example with a 0.02 s physics step. With the defaults (interval 0, StayDamage 10), a player who stays in the trigger for one second loses 10 on entry and nothing else, the same as now. With StayDamageInterval set to 0.5, the same second costs 10 on entry, then 10 after 25 stay callbacks and another 10 after 50, for 30 in total. Currently it would be 10 regardless of the setting.

A play-mode test should pin down four things. With the interval at 0, health drops only on entry. With a positive interval, damage arrives once per interval, not once per step. No damage accrues while IsCutScene is true. Leaving and re-entering restarts the interval instead of continuing it.

@@ -3,12 +3,18 @@
  * the "Enemy" layer that have an EnemyScript get GetKilled with a z-direction pointing away from
  * the car. Objects on the "Krish" layer are pushed along z away from the car. Entering also takes
  * 10 health from a PlayerSP unless a cut scene is running, while staying repeats the kill and the
- * push but not the damage.
+ * push. Staying also repeats the damage every StayDamageInterval seconds when that is above zero.
  */
 using UnityEngine;
 
 public class CarCollider : MonoBehaviour
 {
+	// Seconds between repeated damage while the player stays in contact; 0 or less disables it.
+	public float StayDamageInterval = 0f;
+	// Health taken each time the stay interval elapses.
+	public int StayDamage = 10;
+
+	private float stayTimer = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -40,8 +46,9 @@
 			}
 
 			if (other.gameObject.layer == LayerMask.NameToLayer ("Krish")) {
-				// Damage is applied on entry only, so it happens once per contact rather than
-				// every physics step.
+				// Entry damage is applied once per contact rather than every physics step;
+				// any repeated damage while staying is rate-limited by StayDamageInterval.
+				stayTimer = 0f;
 				if (!CutSceneManager.Get().IsCutScene) {
 					PlayerSP p = other.gameObject.GetComponent (typeof(PlayerSP)) as PlayerSP;
 					if (p) {
@@ -75,6 +82,17 @@
 			}
 			
 			if (other.gameObject.layer == LayerMask.NameToLayer ("Krish")) {
+				if (StayDamageInterval > 0f && !CutSceneManager.Get().IsCutScene) {
+					stayTimer += Time.fixedDeltaTime;
+					if (stayTimer >= StayDamageInterval) {
+						stayTimer -= StayDamageInterval;
+						PlayerSP p = other.gameObject.GetComponent (typeof(PlayerSP)) as PlayerSP;
+						if (p) {
+							p.CurrHealth -= StayDamage;
+						}
+					}
+				}
+
 				if (transform.position.z < other.transform.position.z) {
 					cont.SimpleMove (new Vector3 (0, 0, 50));
 				} else {
@@ -84,4 +102,11 @@
 			
 		}
 	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject.layer == LayerMask.NameToLayer ("Krish")) {
+			stayTimer = 0f;
+		}
+	}
 }
